GetMacAddress in YapNetKontroler accepts any MAC-shaped word anywhere in arp's output, without checking that it sits on the entry for the address that was asked for. When several lines carry a MAC, for example because the same address appears under more than one interface, the last one silently wins. The lookup should take the MAC only from an entry line that belongs to the requested address, and the first such entry should decide the result. Callers then get the hardware address of the host they named, chosen the same way every time.

Today GetMacAddress starts arp.exe with "-a" and the parsed address, reads all of standard output, and splits it into lines and then into words on spaces and tabs. Every word is tested against the two patterns, one for colon-separated and one for hyphen-separated MAC text, and any word that matches is stored in MacAdres. The break after a match only leaves the inner word loop. The outer line loop keeps going, so a later matching line overwrites an earlier one. The existing comment already says this, and it is the awkward part.

The deeper problem is that nothing ties the stored word to the requested address. The parser trusts that arp's own filter has reduced the output to the right entries, and it treats the whole listing as one bag of words. A MAC-shaped word on a header line, on another entry, or under another interface section is accepted just as readily as the one on the line that starts with the requested IP. When the address shows up under two interface sections, the result depends on which section arp prints last.

Take a listing with "Interface: 192.168.1.5 --- 0xb", then "192.168.1.1  00-1a-2b-3c-4d-5e  dynamic", then "Interface: 10.0.0.5 --- 0x12", then "192.168.1.1  00-aa-bb-cc-dd-ee  dynamic", for a request of 192.168.1.1. Today MacAdres ends up as 00-aa-bb-cc-dd-ee, and after normalisation the caller gets 00:AA:BB:CC:DD:EE. With the new rule the first entry line for 192.168.1.1 wins, and the caller gets 00:1A:2B:3C:4D:5E. Callers will notice this difference.

The second example is a line such as "192.168.1.7  00-11-22-33-44-55  dynamic" when 192.168.1.1 was asked for, if arp ever lists entries beyond the filter. Today that word is taken as the answer. With the new rule the line is skipped because its address column is not the requested address. If no other line qualifies, MacAdres stays empty, and the existing retry path pings the host and asks arp again.

I want the parser to recognise an entry line first and only then look for a MAC on it. The Windows listing puts the address as the first word of an entry, once leading whitespace is dropped. The colon pattern suggests the code also expects the BSD/Linux shape "? (192.168.1.1) at 00:1a:…", where the address stands in parentheses. So a line counts as an entry for the request when its first non-empty word equals Adres.ToString(), or when any word equals that text wrapped in parentheses. The "Interface:" header has a label as its first word and no parentheses, so it is never treated as an entry, even when the requested address is the local interface address.

I compare against Adres.ToString() rather than parsing each word with IPAddress.TryParse. TryParse accepts loose numeric forms, so a word like the "0xb" interface index would parse as an address, and that invites false hits. The argument given to arp is already Adres.ToString(), so the canonical text is exactly what arp echoes back. A plain string comparison is both stricter and simpler.

I am also lifting the process handling out of the loop body into its own small method that takes the IPAddress and returns stdout, and the line scan into another method that returns the MAC or String.Empty. The retry loop then reads as "run arp, find the entry, retry once if empty". The process setup stays as it is: the same FileName, Arguments, redirection flags and Close call. The new methods are called inside the existing try, so a failure to start arp.exe is still wrapped by the catch into the same "Błąd: " exception.

Returning String.Empty rather than null from the scan matters, because the retry condition compares MacAdres with "" and the final normalisation calls Replace on it. A null there would change the exception behaviour on a miss, which I do not want.

Within a matching line I keep the present word test: colon pattern first, then hyphen pattern, with the patterns still anchored to whole words. The first matching word on that line is returned at once. That keeps the first-match behaviour that the old break already gave inside one line. I split with StringSplitOptions.RemoveEmptyEntries so that the first-word check sees the address and not an empty string from the leading padding. Empty words never matched the patterns anyway, so that part behaves as before.

Another approach the code suggests is a single regular expression over the whole stdout that captures an address followed by a MAC. That would need one expression per output format and would duplicate the MAC patterns already kept in _MacF1RegEx and _MacF2RegEx. Reusing those fields per word keeps one definition of what a MAC looks like. Simply changing the break to leave both loops would settle first-versus-last, but it would still accept MAC text from lines unrelated to the request.

Edge cases: arp's "No ARP Entries Found." line has no address first, so it gives an empty result and the ping-and-retry follows as before. An entry line with no MAC-shaped word, such as an incomplete entry with some other marker, is skipped and the scan moves on to later lines. Output with only '\r' or only '\n' line ends still splits correctly, because both characters are separators and empty lines are dropped. A host-name argument is still rejected before arp runs, since the IPAddress.TryParse guard is untouched.

The comments need to follow the behaviour. The file header should say that the arp route reads only the requested address's entry line and that the first such line wins. The regex field comment should say the patterns are applied to the words of an entry line. The retry comment should describe a miss as "no entry line for the address carries a MAC" rather than just "no entry". The old comment about later lines replacing earlier ones goes away because it is no longer true.

A test should feed the scan method canned listings and pin down four cases. With two interface sections for the same address, the first section's MAC is returned. A MAC on a line for a different address is ignored and gives String.Empty. The parenthesised Unix-style entry is recognised. A listing where the requested address appears only in the "Interface:" header gives String.Empty. One more case should check that GetMacAddress still upper-cases and converts hyphens, so the first example comes back as 00:1A:2B:3C:4D:5E.

@@ -1,5 +1,8 @@
 /*
  * Finds a host's MAC address either by parsing the output of arp.exe or by calling SendARP from
+ * iphlpapi.dll. The arp.exe route only reads the listing line that belongs to the requested
+ * address, and the first such line wins. MAC-like text elsewhere in the listing is ignored.
+ * The class also uses
  * iphlpapi.dll. It also reads the external IP from a web page and checks whether a host answers a
  * ping. Both MAC lookups first ping the host through IsHostAccessible with a 1000 ms timeout,
  * while Ping waits 120 ms. GetMacAddress returns uppercase text and GetMACAddressFromARP
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Each pattern matches a whole word of exactly six two-digit hex groups. This one uses
-        /// colons as separators, and the next one uses hyphens.
+        /// colons as separators, and the next one uses hyphens. They are tried only against the words
+        /// of an arp entry line for the requested address.
         /// </summary>
         string _MacF1RegEx = "^[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]:[0-9a-fA-F][0-9a-fA-F]$";
         string _MacF2RegEx = "^[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]-[0-9a-fA-F][0-9a-fA-F]$";
@@ -50,45 +54,15 @@
             {
                 try
                 {
-                    ProcessStartInfo start = new ProcessStartInfo();
-                    start.FileName = "arp.exe";
-                    start.RedirectStandardInput = false;
-                    start.RedirectStandardOutput = true;
-                    start.Arguments = "-a " + Adres.ToString();
-                    start.UseShellExecute = false;
-
-                    Process process = new Process();
-                    process.StartInfo = start;
-                    process.Start();
-                    stdout = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    process.Close();
-
-                    // The output is split into words on line breaks, spaces and tabs. The break
-                    // below leaves only the word loop, so a match on a later line replaces an
-                    // earlier one.
-                    String[] Lines = stdout.Split(new char[] { '\n', '\r' });
-                    foreach (String line in Lines)
-                    {
-                        String[] Words = line.Split(new char[] { ' ', '\t' });
-                        foreach (String word in Words)
-                        {
-                            if (System.Text.RegularExpressions.Regex.IsMatch(word, _MacF1RegEx))
-                            {
-                                MacAdres = word;
-                                break;
-                            }
-                            if (System.Text.RegularExpressions.Regex.IsMatch(word, _MacF2RegEx))
-                            {
-                                MacAdres = word;
-                                break;
-                            }
-                        }
-                    }
-
-                    // When the ARP table has no entry, the host is pinged once to fill it, and arp
-                    // runs again after 250 ms. An unreachable host gives null. A second miss
-                    // leaves the loop and returns an empty string.
+                    stdout = UruchomArp(Adres);
+
+                    // Only an entry line for the requested address is considered, and the first
+                    // such line that carries a MAC decides the result.
+                    MacAdres = ZnajdzMacAdres(stdout, Adres);
+
+                    // When no entry line for the address carries a MAC, the host is pinged once to
+                    // fill the ARP table, and arp runs again after 250 ms. An unreachable host gives
+                    // null. A second miss leaves the loop and returns an empty string.
                     if ((PingWyslany == false) && (MacAdres == ""))
                     {
                         PingWyslany = true;
@@ -112,6 +86,77 @@
             return MacAdres;
         }
         /// <summary>
+        /// Runs "arp -a" for a single address and returns everything it wrote to standard output.
+        /// </summary>
+        private static string UruchomArp(IPAddress Adres)
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            start.FileName = "arp.exe";
+            start.RedirectStandardInput = false;
+            start.RedirectStandardOutput = true;
+            start.Arguments = "-a " + Adres.ToString();
+            start.UseShellExecute = false;
+
+            string stdout;
+            Process process = new Process();
+            process.StartInfo = start;
+            process.Start();
+            stdout = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            process.Close();
+
+            return stdout;
+        }
+        /// <summary>
+        /// Returns the MAC from the first arp entry line for the requested address, or an empty
+        /// string when no such line carries a MAC. Lines for other addresses and the interface
+        /// headers are skipped.
+        /// </summary>
+        private string ZnajdzMacAdres(string stdout, IPAddress Adres)
+        {
+            String[] Lines = stdout.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in Lines)
+            {
+                String[] Words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (CzyWpisDlaAdresu(Words, Adres) == false) continue;
+
+                string Mac = DopasujMac(Words);
+                if (Mac != String.Empty) return Mac;
+            }
+            return String.Empty;
+        }
+        /// <summary>
+        /// An entry line names the address either as its first word ("192.168.1.1  00-1a-...") or
+        /// as a word in parentheses ("? (192.168.1.1) at 00:1a:..."). The "Interface:" header
+        /// starts with a label, so it is never taken for an entry.
+        /// </summary>
+        private static bool CzyWpisDlaAdresu(String[] Words, IPAddress Adres)
+        {
+            if (Words.Length == 0) return false;
+
+            string Szukany = Adres.ToString();
+            if (Words[0] == Szukany) return true;
+
+            foreach (String word in Words)
+            {
+                if (word == "(" + Szukany + ")") return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the first word of an entry line that matches either MAC pattern, or an empty
+        /// string when none does.
+        /// </summary>
+        private string DopasujMac(String[] Words)
+        {
+            foreach (String word in Words)
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(word, _MacF1RegEx)) return word;
+                if (System.Text.RegularExpressions.Regex.IsMatch(word, _MacF2RegEx)) return word;
+            }
+            return String.Empty;
+        }
+        /// <summary>
         /// Returns lowercase colon-separated hex such as "00:1a:2b:3c:4d:5e", or null when the host
         /// does not answer, has no IPv4 addresses, or SendARP returns a nonzero code.
         /// </summary>
